The import-from-file command always ends by reporting success once the progress window closes, whatever happened inside it. A cancelled import, or a file that could not be turned into a model, still counts as succeeded. A file that cannot be opened, for example because it is locked or access is denied, escapes as a raw exception before the user sees any message. The command should report success only when the import actually ran to completion. Cancellation and an empty result should end as failed, and an unreadable file should get a clear error message. Genuine errors inside the import should still surface as they do today.

Today the command reads the chosen file with `FileLoader.Load`, rejects empty content, and then runs deserialization and `importService.Execute` inside the `ContentRendered` handler of a modal `ProgressWindow`. The handler's `finally` closes the window, so `ShowDialog` returns. Right after that the command unconditionally returns `CommandResult.Succeeded`. The trailing comment says so outright: success "whatever the import outcome". Nothing that happens inside the handler reaches the command's result.

This creates three visible problems. First, when `serializer.Deserialize` returns null, the handler returns early and the command still says succeeded, even though nothing was imported. Second, cancellation through the shared `tokenSource` has no effect on the result. If the import service honours the token by returning quietly, the command reports success for a partial or empty import. If it throws `OperationCanceledException`, that exception probably escapes the dispatcher loop and then `ShowDialog`, so a deliberate user cancel turns into an error that propagates out of `Invoke`. Third, `fileLoader.Load` runs with no protection. A locked file or a denied path throws straight out of the command, while an empty file gets a friendly task dialog. That inconsistency is the most obvious gap in the reading step.

So the handler needs to record what happened to the run, and `Invoke` needs to turn that record into its result after the window has closed. I will keep a local `outcome` of a small private enum with the states not started, running, completed, nothing to import, cancelled, and failed. The lambda captures and sets it. A nested private enum keeps the states readable without adding anything to the class's public surface, so the constructor and the `ICommand` members that callers rely on stay untouched. The wiring in the dropship add-in constructs `ImportFromFile` exactly as before.

For genuine failures I want to keep today's behaviour: the exception leaves `Invoke`. I do not want to swallow it and show its message. The host, and probably the bug-reporting path behind `IBugSender`, expects real errors to arrive as exceptions. Letting an exception unwind out of a nested modal frame is also fragile. So the handler catches it, captures it with `ExceptionDispatchInfo.Capture`, and marks the outcome as failed. The `finally` still closes the window as it does now. Once `ShowDialog` has returned normally, `Invoke` rethrows with the original stack trace. Callers get the same exception type as before, but only after the modal loop has ended cleanly.

Cancellation is identified in two ways. An `OperationCanceledException` counts as a cancel only when `tokenSource.IsCancellationRequested` is true, which I check with an exception filter. A cancellation exception that comes from some unrelated token falls through to the general catch and is rethrown as a real failure. When `Deserialize` returns null or `Execute` returns normally, I also check `IsCancellationRequested` at that moment. A null model after a cancel then counts as cancelled rather than "nothing to import", and an import that stopped early on the token is not reported as completed. These checks run inside the `try`, before the `finally` calls `progressWindow.Close()`. That matters because the window probably cancels the token from its own closing logic. Checking the token after `ShowDialog` would then misread every finished import as cancelled.

I considered mapping the outcomes onto more result values. The code only ever uses `CommandResult.Succeeded` and `CommandResult.Failed`, so I will not assume a cancelled value exists. Completed maps to succeeded. Failed rethrows. Every other state maps to `Failed` without an extra dialog. For a null model, `DeserializeResultMessageHandler` has probably already told the user why. For a cancel, the user asked for it.

`ContentRendered` can fire more than once if the window's content is replaced. The window also could be closed before it ever renders. I guard the handler so it does real work only when the outcome is still not started, switching to running first. A second render then does nothing rather than starting a second import on the same document. If the handler never ran, the outcome stays not started and the command ends as failed, which is honest because nothing was read into the model.

The file-reading step gets a `try` around `FileLoader.Load`, with a filtered catch for `IOException` and `UnauthorizedAccessException` only. These are the failures a user can cause by picking a locked or protected file. The catch shows `Strings.Ошибка` with the exception's message, in the same way the empty-file case already uses `ShowTaskDialog`, and returns `Failed`. Any other exception from the loader still propagates as it does now. `data` is now declared as a string before the `try`. The file is read as text, and both `IsEmpty()` and `Deserialize` take it unchanged. This needs `System.IO` and `System.Runtime.ExceptionServices` imports.

Take a valid file where the user presses cancel halfway through the import and the service returns quietly. Under the present lines the window closes and `Invoke` returns `Succeeded`. Under the new lines the post-`Execute` check sees the cancelled token, `outcome` becomes cancelled, and `Invoke` returns `Failed`. If the service instead throws `OperationCanceledException` on that token, the present code probably lets it escape `Invoke`. The new code records cancelled and returns `Failed` quietly.

Take a file that is non-empty but that the serializer cannot turn into a model, so `Deserialize` returns null without a cancel. Today the result is `Succeeded`. With the change the outcome is "nothing to import" and the result is `Failed`. A file that is open exclusively in another program currently throws an `IOException` out of the command. It now shows an error dialog with that exception's message and returns `Failed`.

Several comments become false and need mending. The header comment says an empty file is rejected and that the command then reports success. The comment on the null-model branch says only that nothing is imported. The comment before the return says success regardless of outcome. All three should describe the new mapping. The comment on the owner and `WindowInteropHelper` stays as it is.

A test should pin down several cases. A completed import returns `Succeeded`. A null model returns `Failed`. A cancel, whether by quiet return or by `OperationCanceledException` on the shared token, returns `Failed` without throwing. Any other exception from `Execute` comes out of `Invoke` with its original type and only after the window has closed. A loader `IOException` produces one task dialog and `Failed`. A second `ContentRendered` does not call `Execute` again.

@@ -1,11 +1,16 @@
 /*
  * A command that imports a model from a user-chosen .rbim file into the current document. It first
  * checks that the project settings name a families folder, then shows an open-file dialog and
- * reads the file as text. An empty file is rejected. Deserialization and the import service run
- * inside a modal progress window that shares a cancellation token source with the command. The
- * window closes itself when that work ends, and the command then reports success.
+ * reads the file as text. A file that cannot be read or is empty is rejected with a message.
+ * Deserialization and the import service run inside a modal progress window that shares a
+ * cancellation token source with the command. The window closes itself when that work ends, and
+ * the command then reports success only if the import ran to completion: a cancelled run or one
+ * that produced no model ends as failed, and an unexpected error is rethrown once the window has
+ * closed.
  */
 using System;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -60,8 +65,17 @@
                 return CommandResult.Failed;
             }
 
-            var fileLoader = new FileLoader();
-            var data = fileLoader.Load(openFileDialog.FileName);
+            string data;
+            try
+            {
+                var fileLoader = new FileLoader();
+                data = fileLoader.Load(openFileDialog.FileName);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                commandData.Application.ShowTaskDialog(Strings.Ошибка, exception.Message);
+                return CommandResult.Failed;
+            }
 
             if (data.IsEmpty())
             {
@@ -73,24 +87,48 @@
             var progressWindowViewModel = new ProgressWindowViewModel(0, 1, Strings.ЧтениеФайла, true);
             var progressWindow = new ProgressWindow.ProgressWindow(progressWindowViewModel, tokenSource);
             var importService = _importServiceFactory.Create();
+            // The handler records how the run ended; the command turns that into its result once
+            // the window has closed.
+            var outcome = ImportOutcome.NotStarted;
+            ExceptionDispatchInfo importError = null;
             // The work runs once the window has rendered, so the progress UI is visible first. It
-            // runs on the window's UI thread while ShowDialog below blocks.
+            // runs on the window's UI thread while ShowDialog below blocks. A later render does
+            // not start the import again.
             progressWindow.ContentRendered += (s, e) =>
             {
+                if (outcome != ImportOutcome.NotStarted)
+                {
+                    return;
+                }
+
+                outcome = ImportOutcome.Running;
                 try
                 {
                     var messageHandler = new DeserializeResultMessageHandler(commandData.Application, _bugSender);
                     var serializer = new ModelSerializer(new ProfileSerializer(), new GraphicSerializer(), new ModelFormatter(), new ModelVersionUpdater());
-                    // A null model ends the work with nothing imported; the window still closes
-                    // through finally.
+                    // A null model ends the work with nothing imported, or as cancelled if the
+                    // token was cancelled; the window still closes through finally.
                     var model = serializer.Deserialize(data, tokenSource.Token, messageHandler);
                     if (model == null)
                     {
+                        outcome = tokenSource.IsCancellationRequested ? ImportOutcome.Cancelled : ImportOutcome.NothingToImport;
                         return;
                     }
 
                     var document = commandData.Document;
                     importService.Execute(model, document, progressWindowViewModel, tokenSource.Token, familiesFolder);
+                    // Checked before the window closes, since closing it may cancel the token.
+                    outcome = tokenSource.IsCancellationRequested ? ImportOutcome.Cancelled : ImportOutcome.Completed;
+                }
+                catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+                {
+                    outcome = ImportOutcome.Cancelled;
+                }
+                catch (Exception exception)
+                {
+                    // Kept and rethrown after ShowDialog returns, so the modal loop ends normally.
+                    outcome = ImportOutcome.Failed;
+                    importError = ExceptionDispatchInfo.Capture(exception);
                 }
                 finally
                 {
@@ -104,12 +142,32 @@
             var windowInteropHelper = new WindowInteropHelper(progressWindow){ Owner = GetForegroundWindow() };
             progressWindow.ShowDialog();
 
-            // Succeeded is returned once the dialog closes, whatever the import outcome.
-            return CommandResult.Succeeded;
+            // Only a run that went all the way through is reported as succeeded; an unexpected
+            // error leaves the command with its original stack trace.
+            switch (outcome)
+            {
+                case ImportOutcome.Completed:
+                    return CommandResult.Succeeded;
+                case ImportOutcome.Failed:
+                    importError.Throw();
+                    return CommandResult.Failed;
+                default:
+                    return CommandResult.Failed;
+            }
         }
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
+
+        private enum ImportOutcome
+        {
+            NotStarted,
+            Running,
+            Completed,
+            NothingToImport,
+            Cancelled,
+            Failed
+        }
 
         /// <summary>
         /// A fixed GUID, so the command's identity stays the same across sessions.
